Stepping through a play list always stops at its ends. Pressing "next" on the last playable toy, or "previous" on the first, runs nothing, and continuous playback ends at the bottom of the list. Operators who measure the same set of targets over and over must go back to the start by hand every time. Add an option to treat the play list as a loop, so that going past either end continues at the other end. It should be off by default so current behaviour stays, and the UI should be able to bind to it and toggle it.

One public and one private search drive navigation. GetNextUnskippedPlayToy starts at the index of ActivePlayToy and moves forward. When curIndex reaches thingList.Count it returns null. GetPreviousUnskippedPlayToy moves backward from the same index and returns null once curIndex reaches -1. Both use `do { ... } while (true)` loops whose only exits are those end-of-list returns and finding a toy whose view model has Skip == false. PlayNext and PlayPrevious pass the result to RunPlayToyCommand as it is, so at either end the command gets a null toy. The summaries on the two methods state this plainly ("does not wrap"). There is no switch for a repeating workflow.

I want a bool on the manager that turns on wrap-around, with property-changed notification so a checkbox or toggle button can bind to it. PlaybackInProgress already uses an explicit backing field, a guarded setter and RaisePropertyChanged with a string name. I copy that shape for the new property so the class stays consistent. The backing field sits beside _playbackInProgress and defaults to false. I also add an optional constructor parameter, defaulting to false, so whoever creates the manager can start it in looping mode. Callers that pass two arguments still compile and behave as they do now.

The other option the code suggests is to leave the searches alone and wrap in PlayNext and PlayPrevious: when the search returns null, reset ActivePlayToy and search again. That is worse. It would mean changing ActivePlayToy, which raises IsActive on view models and restyles toy views, just to run a search. It would also miss GetNextUnskippedPlayToy's other public callers, which probably want the same answer that "next" gives. The wrap belongs inside the searches.

The real risk is termination. The present loops stop because the index eventually leaves the list. Once the index wraps back to the start, a list where every toy is skipped would spin forever. A toy with no view model counts as skipped, because null Skip is not equal to false. So I turn both loops into a bounded `for` that takes at most thingList.Count steps and returns null after the last step. When the step would leave the list, it returns null if wrapping is off. Otherwise it jumps to index 0 going forward, or to Count - 1 going backward.

I need the no-wrap path to match today's results exactly, so I check the cases. Forward with a null or missing active toy: IndexOf gives -1, and the steps visit 0 through Count - 1 and run out. The old loop visited the same indices and then returned null when curIndex hit Count, so the results agree. Forward with the active toy at index i: the steps visit i+1 up to Count-1, and the next step hits the end and returns null because wrapping is off. That matches too. Backward with a missing active toy: curIndex is set to Count, the steps visit Count-1 down to 0, and the loop ends. That matches the old return at -1. The debug log for toys without a view model stays in the forward search. The backward search still logs nothing, as before.

With wrapping on, a missing active toy never reaches an end within Count steps, because a full pass from -1 or from Count covers every index exactly once. So the new behaviour only applies when a real active toy is in the list, which is the case the option is for.

A concrete example: four toys, indices 1 and 2 marked Skip, index 0 and 3 playable, and the active toy at index 3. Today, "next" increments to 4, which is ≥ 4, so it returns null and RunPlayToyCommand receives null. With wrapping on, the first step reaches 4, wraps to 0, finds toy 0 playable and returns it. In the reverse direction, with the active toy at index 0, "previous" today drops to -1 and returns null. With wrapping on it lands on 3 and returns toy 3. With wrapping off, both cases still give null.

One deliberate result of the full-pass bound: with wrapping on, the active toy itself is the last candidate in the pass. With active index 2 of 4, the forward order is 3, 0, 1, 2. So a list with a single playable toy that is already active gives that same toy back on "next" instead of null. For a looping list this is the right meaning: the loop has length one. I state it in the summary so nobody mistakes it for a bug. If every toy is skipped, the pass still ends with null.

Quick comparison mode still returns null before any of this, and the empty-list check still comes first. Both stay as they are.

Continuous playback is probably driven by RunPlayToyCommand calling back into PlayNext when its toy finishes, since PlaybackInProgress is passed to it inverted. With wrapping on, the playback then repeats the list until someone stops it. The stop paths already exist: StopPlayback, which other parts of the UI call, and PlayFromBeginningOrStopPlayback toggling the flag off. PlayPrevious still clears PlaybackInProgress, so stepping back while looping still ends continuous playback. I describe the property so that it promises looping navigation and only says playback can repeat. The exact continuation logic lives in the command and still has to be checked.

The CanExecute test for all three commands only checks that some playable toy exists, and that stays correct. With wrapping on and outside quick comparison mode, "next" and "previous" really can always go somewhere when a playable toy exists, and toggling the option changes nothing about availability. So the setter only raises its own property change and does not call UpdateCanPlayNextPrevious.

Comments that would become false need fixing. Both search summaries say they do not wrap. The PlayNext summary says the toy can be null "at the end of the list", which now holds only when wrapping is off. The new property gets a summary explaining the default and the looping meaning.

Tests should cover the four-toy example above in both directions, with the option on and off, and confirm that off gives exactly today's null results. They should also cover a list where every toy is skipped with wrapping on, which must return null rather than hang. A single-playable-toy list that is already active should return that toy. A null ActivePlayToy with wrapping on should give the same result as with it off. Finally, a test should check that constructing with two arguments leaves the option false and that the setter raises a notification only on an actual change.

@@ -44,6 +44,10 @@
         private PlayToy _firstNonSkippablePlayToy;
         private List<IUserAction> _addActions = null;
         private bool _playbackInProgress = false;
+        /// <summary>
+        /// Backing field for WrapAround; false keeps the ends of the list as hard stops.
+        /// </summary>
+        private bool _wrapAround = false;
         private AsyncDelegateCommand _nextPlayTarget;
         private AsyncDelegateCommand _previousPlayTarget;
         private AsyncDelegateCommand _playFromBeginningTarget;
@@ -51,10 +55,11 @@
         static readonly ILogIt logger = LogItFactory.Instance.GetLogger("PlayToysManager");
 
 
-        public PlayToysManager(IFacade facade, PlayList playListToy)
+        public PlayToysManager(IFacade facade, PlayList playListToy, bool wrapAround = false)
         {
             _facade = facade;
             ActivePlayList = playListToy;
+            _wrapAround = wrapAround;
 
             // Under unit tests no culture handler is registered, so _cultureChangedToken stays
             // null; OnDispose allows for that.
@@ -242,8 +247,9 @@
 
         /// <summary>
         /// Plays the HUD's "next" sound cue when a primary HUD exists, cancels the running command,
-        /// then runs the next unskipped toy. That toy can be null at the end of the list or in
-        /// quick comparison mode, and it is passed on as it is.
+        /// then runs the next unskipped toy. That toy can be null at the end of the list when
+        /// WrapAround is off, when no toy is playable, or in quick comparison mode, and it is
+        /// passed on as it is.
         /// </summary>
         public async Task PlayNext()
         {
@@ -278,6 +284,25 @@
                 {
                     _playbackInProgress = value;
                     RaisePropertyChanged("PlaybackInProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, stepping past the last playable toy continues at the first one, and stepping
+        /// back from the first continues at the last, so playback can repeat the list until it is
+        /// stopped. Off by default. Command availability does not depend on it, so changing it
+        /// does not re-raise CanExecute.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                if (value != _wrapAround)
+                {
+                    _wrapAround = value;
+                    RaisePropertyChanged("WrapAround");
                 }
             }
         }
@@ -313,9 +338,11 @@
         }
 
         /// <summary>
-        /// Searches forward from the toy after the active one and does not wrap; reaching the end
-        /// gives null. A null or missing active toy makes IndexOf return -1, so the search starts
-        /// at index 0. Toys without a view model are logged and passed over.
+        /// Searches forward from the toy after the active one. With WrapAround off, reaching the
+        /// end gives null. With it on, the search continues at index 0 and stops after one full
+        /// pass, so the active toy itself is the last candidate. A null or missing active toy makes
+        /// IndexOf return -1, so the search starts at index 0 and never needs to wrap. Toys without
+        /// a view model are logged and passed over.
         /// </summary>
         public PlayToy GetNextUnskippedPlayToy()
         {
@@ -325,22 +352,29 @@
             if (thingList.Count == 0)
                 return null;
             var curIndex = thingList.IndexOf(ActivePlayToy);
-            do
+            // At most one pass over the list, so a list where every toy is skipped ends the search.
+            for (int step = 0; step < thingList.Count; step++)
             {
                 curIndex++;
-                if (curIndex >= thingList.Count) return null;
+                if (curIndex >= thingList.Count)
+                {
+                    if (!WrapAround) return null;
+                    curIndex = 0;
+                }
                 var nextPlaytoy = thingList[curIndex];
                 var vm = (IPlayToyViewModel)_facade.ViewModelForToy(nextPlaytoy);
                 if (vm == null)
                     logger.Debug(nextPlaytoy.Name + " has no corresponding viewmodel!");
 
                 if (vm?.Skip == false) return nextPlaytoy;
-            } while (true);
-        }
-
-        /// <summary>
-        /// Searches backward from the toy before the active one and does not wrap. With the active
-        /// toy at index 0, the index drops to -1 at once and null is returned.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches backward from the toy before the active one. With WrapAround off and the active
+        /// toy at index 0, the index drops to -1 at once and null is returned. With it on, the
+        /// search continues at the last toy and stops after one full pass.
         /// </summary>
         private PlayToy GetPreviousUnskippedPlayToy()
         {
@@ -355,14 +389,20 @@
             if (curIndex == -1)
                 curIndex = thingList.Count;
 
-            do
+            // At most one pass over the list, so a list where every toy is skipped ends the search.
+            for (int step = 0; step < thingList.Count; step++)
             {
                 curIndex--;
-                if (curIndex == -1) return null;
+                if (curIndex < 0)
+                {
+                    if (!WrapAround) return null;
+                    curIndex = thingList.Count - 1;
+                }
                 var nextPlaytoy = thingList[curIndex];
                 var vm = (IPlayToyViewModel)_facade.ViewModelForToy(nextPlaytoy);
                 if (vm?.Skip == false) return nextPlaytoy;
-            } while (true);
+            }
+            return null;
         }
 
         /// <summary>
